The ribbon behaviour for the main content region only reacts when views become active. When a view is deactivated its tabs keep whatever selection they had. When a view that already has tabs comes back, nothing selects any of its tabs. After switching between views, several views' tabs can be marked selected at once, or the returning view can have no selected tab at all.

Tab selection should follow activation. A view that leaves the active set should have none of its tabs selected. A view that returns should get its first tab selected, following the same first-tab rule used when tabs are created.

Today `ActiveViews_CollectionChanged` looks only at `NotifyCollectionChangedAction.Add`. For each new `IView` whose `RibbonTabs` is still empty, it builds one tab per `RibbonTabAttribute`. It assigns the view's `DataModel`, adds the tab and sets `IsSelected` from a `selected` flag that is true only for the first tab of the notification. Every other action is ignored: Remove, Replace and Reset do nothing. When `RibbonTabs.Count` is above zero, the `view != null && view.RibbonTabs.Count <= 0` test is false and nothing happens to that view either.

That gives a concrete bad sequence. View A has two attributes and is activated: its tabs come out true and false. The region then switches to view B, which has one attribute. A leaves `ActiveViews` with no effect, and B's new tab is set to true. Then A is activated again. Its `Count` is 2, so the guard skips it. A's first tab is still true from before, and B's tab is still true as well. Two views in the one main region now both claim a selected ribbon tab.

The reverse also happens. If the user picked A's second tab and something else later reset it, A can return with no selected tab at all. Selection state simply never follows activation after the first time.

I want selection to be driven by activation in both directions. When views leave the active set (Remove, or the old half of a Replace), every tab they own gets `IsSelected = false`. When an already-built view arrives (Add, or the new half of a Replace), its first tab is selected. That first-tab rule is the one the creation path already uses, so a view looks the same whether it is activated for the first time or the fifth.

Reset carries no `OldItems`. For that case I treat every view in `Region.Views` that `Region.ActiveViews` no longer contains as deactivated. I materialise that with `ToList` before touching the tabs, so that any property change raised by `IsSelected` cannot disturb the enumeration. Views that were removed from the region entirely are not in `Region.Views` any more, and they do not matter.

An alternative would be to remember which tab each view had selected and restore it on return. That conflicts with clearing the selection on deactivation. It would also need per-view state that the behaviour does not own, and the ribbon probably binds straight to `IsSelected`. Clearing on leave and selecting the first tab on return is simpler and predictable. The visible cost is that a returning view opens on its first tab rather than the one last chosen.

Reaching the tabs generically matters because I only rely on what the file already uses of `RibbonTabs`: `Count` and `Add`. I therefore go through `OfType<PSRibbonTabItem>()`, which works on any enumerable collection and skips anything that is not a `PSRibbonTabItem`. The new helpers take a non-generic `IEnumerable`, because both `e.OldItems` and the reset list fit that, and non-`IView` items are filtered with `OfType<IView>()`. That needs `System.Collections` imported. `System.Linq` is already there.

The `selected` flag keeps its meaning across one notification. A re-activated view only takes the selection if `selected` is still true, and the flag is then cleared if a tab was actually found. So for a notification with a returning view first and a brand-new view second, the returning view's first tab is true and all the new view's tabs are false. That matches the existing "true, false, false, false" rule. The Add branch now also runs for Replace, where `e.NewItems` is populated.

The header comment and the comment on `selected` need to describe this. The once-only creation comment stays true, because re-activation still creates no duplicates. Tests should pin down several cases:
- Remove clears every tab of the removed view.
- Re-adding a view with tabs selects exactly its first tab and leaves the others false.
- Replace does both halves in one notification.
- Reset deselects tabs only on views that are no longer active.
- A mixed Add of an old and a new view yields a single selected tab overall.

The registration key and the `OnAttach` region check are untouched.

@@ -3,12 +3,15 @@
  * and only there. When a view that implements IView and has no tabs yet becomes active, each
  * RibbonTabAttribute on its class names a tab type. One tab is created per attribute, bound to the
  * view's DataModel and stored in view.RibbonTabs. Within one change notification, only the first
- * tab created is marked selected.
+ * tab created is marked selected. Views that leave the active set lose the selection on all their
+ * tabs, and a view that becomes active again with its tabs already built has its first tab selected
+ * under the same first-tab rule.
  */
 using Prism.Regions;
 using System;
 using WelriTro_3.Infrastructure;
 using WelriTro_3.Interfaces;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +35,24 @@
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Views that leave the active set lose the selection on their tabs, so no stale
+            // selection survives while another view is shown.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // selected starts true and is cleared after the first tab, across all views in the
-                // notification; for example, two views with two attributes each give true, false,
-                // false, false.
+                DeselectTabs(e.OldItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so every view of the region that is no longer
+                // active is treated as deactivated.
+                DeselectTabs(Region.Views.Where(v => !Region.ActiveViews.Contains(v)).ToList());
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // selected starts true and is cleared after the first tab, created or re-selected,
+                // across all views in the notification; for example, two new views with two
+                // attributes each give true, false, false, false.
                 var selected = true;
                 foreach (var newView in e.NewItems)
                 {
@@ -59,8 +75,31 @@
                                 selected = false;
                         }
                     }
+                    else if (view != null && selected)
+                    {
+                        // A re-activated view keeps its tabs; its first tab takes the selection.
+                        selected = !SelectFirstTab(view);
+                    }
                 }
             }
+        }
+
+        private static void DeselectTabs(IEnumerable views)
+        {
+            foreach (var view in views.OfType<IView>())
+            {
+                foreach (var tab in view.RibbonTabs.OfType<PSRibbonTabItem>())
+                    tab.IsSelected = false;
+            }
+        }
+
+        private static bool SelectFirstTab(IView view)
+        {
+            var first = view.RibbonTabs.OfType<PSRibbonTabItem>().FirstOrDefault();
+            if (first == null)
+                return false;
+            first.IsSelected = true;
+            return true;
         }
 
         private IEnumerable<T> GetCustomAttributes<T>(Type type)
